The DataBlock base class repeats itself. The bit layout of the header byte is spelled out in two comments and then written again as bare numbers in the code, so a reader has to check that they all agree. The check for a missing parent collection appears twice in long form, while Delete handles its own missing owner differently. Members that do a single thing are written in two styles. Please tidy this so that the layout is stated in one place and the small members read alike. Header bytes, results and signatures must stay exactly as they are, because the concrete blocks build on them.

DataBlock is mostly one-line facts, and the trouble is how often and in how many forms it states them. The clearest case is the header byte. The class summary says the type code sits in bits 7-5 and Length in bits 4-0, the summary of GetBlockInfoByte says the same again, and the body then encodes it as a shift by 5 and a mask of 0x1F. Nothing ties those together, and even the two numbers in the body are really one fact: Length takes five bits, so the type code starts above them and the mask covers exactly those five.

So I want one number and everything else derived from it. A constant LengthBitCount of 5 serves as the shift, and LengthMask is computed as (1 << LengthBitCount) - 1, which is 31, or 0x1F. The bit positions are written down once, in a comment on those constants. The class summary then only says that the header packs the type code and Length, and the method summary keeps its worked example, which is the part a reader actually uses to check the arithmetic.

The example shows that the value holds. A video block with 3 codes gives 0x43, so its type code is 2. Today that is 2 << 5, which is 0x40, combined with 3 & 0x1F, which is 3. With the constants it is 2 << 5 and 3 & 31, so again 0x43. An oversized Length behaves the same too: 35 is 0x23, and the mask leaves 3 both before and after, so the same type would still produce 0x43. That silent truncation is arguably a separate question, and I leave it alone because a tidy-up should not start rejecting or altering data.

Both constants are private. The concrete blocks write their first byte from GetBlockInfoByte, so they have no need of the shift or the mask. Code that parses a header probably has its own copy of the same arithmetic, and sharing the constants with it could be worthwhile, but that would widen what this class offers, and I would have to check that code first. Keeping them private now does not stand in the way of it later.

The second repetition is ownership. CanMoveUp and CanMoveDown each test parentCollection against null and then ask it the real question, while Delete already uses the null-conditional operator for the same kind of absence. Writing both properties as a null-conditional call followed by ?? false brings them into line with Delete. With no collection, the old expression stops at the null test and yields false; the new one yields null from the conditional call and turns it into false. With a collection present, its answer passes through unchanged either way, and it is asked once.

I considered a private helper that takes the question as a delegate, so that the null test would be written only once. For two properties that costs more than it saves: the reader would have to follow a lambda to learn what is a single short expression. I also considered a stand-in collection that always answers no, but that would need a new type and would change what happens when a block without a parent is told to move.

That last point deserves care. MoveUp and MoveDown call the collection directly, so with no parent they throw, whereas Delete quietly does nothing. It is tempting to smooth this over while I am here, but it would change behaviour, and CanMoveUp and CanMoveDown already tell a caller not to ask. I leave those two members as they are.

The rest is form. MoveUp and MoveDown are expression-bodied, yet Delete, FirePropertyChanged, GetBlockInfoByte and both Dispose methods spend a braced block on one statement. Putting them in the same form lets the class be read at a glance. The signatures do not move: derived blocks override Dispose(bool) and call base.Dispose(disposing), so it stays protected and virtual and still clears PropertyChanged, and the parameterless Dispose still passes true to it. FirePropertyChanged still takes a string, which subclasses pass as a literal.

For tests, the header byte is the thing to pin down: the 0x43 example, a Length of 31 with its neighbour 32 to fix the width of the mask, and a zero Length that leaves only the type bits. Beside that, a block built with neither delegate nor collection should report false from CanDelete, CanMoveUp and CanMoveDown, and its Delete should return without effect. A collection that answers true for one direction and false for the other would catch the two questions being swapped.

@@ -4,13 +4,16 @@
 namespace DalleVex.EDID
 {
     /// <summary>
-    /// One data block of a CEA timing extension: a header byte (block type code in bits 7-5, Length
-    /// in bits 4-0) and Length bytes of payload. The extension block that holds it deletes and moves
-    /// it.
+    /// One data block of a CEA timing extension: a header byte, which packs the block type code and
+    /// Length, and Length bytes of payload. The extension block that holds it deletes and moves it.
     /// </summary>
     [TypeConverter(typeof(EdidSortedExpandableObjectConverter))]
     public abstract class DataBlock : INotifyPropertyChanged, IDisposable, IDeletable, IMoveable, INamedItem
     {
+        // Header byte layout: Length in the low bits (4-0), the block type code above it (bits 7-5).
+        private const int LengthBitCount = 5;
+        private const int LengthMask = (1 << LengthBitCount) - 1;
+
         private readonly DeleteMeDelegate<DataBlock> deleteMeDelegate;
         private readonly IMoveableItemCollection<DataBlock> parentCollection;
 
@@ -35,46 +38,30 @@
 
         internal abstract void FillBytes(EdidBytes data, int blockStartIndex);
 
-        /// <summary>
-        /// The header byte: the block type code in bits 7-5 and Length in bits 4-0, e.g. a video
-        /// block with 3 codes gives 0x43.
-        /// </summary>
-        protected byte GetBlockInfoByte()
-        {
-            return (byte)(((int)BlockType << 5) | (Length & 0x1F));
-        }
+        /// <summary>The header byte, e.g. a video block with 3 codes gives 0x43.</summary>
+        protected byte GetBlockInfoByte() =>
+            (byte)(((int)BlockType << LengthBitCount) | (Length & LengthMask));
 
-        protected void FirePropertyChanged(string propertyName)
-        {
+        protected void FirePropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
 
         [Browsable(false)]
         public bool CanDelete => deleteMeDelegate != null;
 
-        public void Delete()
-        {
-            deleteMeDelegate?.Invoke(this);
-        }
+        public void Delete() => deleteMeDelegate?.Invoke(this);
 
         [Browsable(false)]
-        public bool CanMoveUp => parentCollection != null && parentCollection.CanItemMoveUp(this);
+        public bool CanMoveUp => parentCollection?.CanItemMoveUp(this) ?? false;
 
         [Browsable(false)]
-        public bool CanMoveDown => parentCollection != null && parentCollection.CanItemMoveDown(this);
+        public bool CanMoveDown => parentCollection?.CanItemMoveDown(this) ?? false;
 
         public void MoveUp() => parentCollection.MoveItemUp(this);
 
         public void MoveDown() => parentCollection.MoveItemDown(this);
 
-        public void Dispose()
-        {
-            Dispose(true);
-        }
+        public void Dispose() => Dispose(true);
 
-        protected virtual void Dispose(bool disposing)
-        {
-            PropertyChanged = null;
-        }
+        protected virtual void Dispose(bool disposing) => PropertyChanged = null;
     }
 }
